Confirming an advanced assessment recommendation can leave data in a state the admin is not told about. The confirmation is saved first, and only then is the notification email built and sent. If anything after that fails, the recommendation stays confirmed but the response still reports failure (success 2). Failures include a missing translation or session language, a template that does not render, or a mail error. The admin sees an error, the user gets no email, and the record says confirmed. A failed confirmation should leave the recommendation unconfirmed. Success 1 should still mean it was both confirmed and emailed.

Today ConfirmAdvancedAssessmentRecommendation loads the selected user and the user's tenant, then calls ConfirmAssessmentRecommendationsAsync straight away. Only after that does it fetch the summary, translate the subject, map the UserSession, load the tenant skin, render the Razor template and call SendEmailAsync. Every one of those later steps can throw. The outer catch turns any exception into success 2 but does nothing to undo the stored confirmation. The comment above the call already admits this: a later failure leaves it confirmed while the response reports success 2. So the JSON code and the stored state disagree.

There are two kinds of late failure, and they need different handling. The first kind is preparation: the summary lookup, the two translator calls, sessionState.Get("SELECTED_LANGUAGE_ID").ToString(), the subdomain split, GetTenantSkinAsync and RenderRazorViewToString. None of these depend on the confirmation being stored. The summary is only used for AssessmentTypeTraslatorTI, which names the assessment type and does not change when the recommendation is confirmed. So I can do all of that preparation first and move the confirm call down to just before the send. A preparation failure then never reaches the database.

The second kind is sending itself, which has to come after confirming. I do not want to send first and confirm afterwards. If the confirm then failed, the user would hold an email announcing recommendations that the system does not treat as confirmed. That is worse than the reverse. So the order is confirm, then send. If the send throws, I withdraw the confirmation with UnconfirmAssessmentRecommendationsAsync and return success 2.

I catch the send error into a local variable and do the unconfirm after the inner try, not inside its catch block. The file's style has no await inside catch blocks, and this shape compiles under older language rules too. The unconfirm action in this controller passes its version as a short. The service overload therefore probably takes a short, so I pass (short)pAssessmentVersion. That cast also works if it turns out to be an int parameter, and real version numbers sit far inside that range. The inner catch variable is named sendEx so it reads apart from the outer ex.

One case remains. If the unconfirm call itself throws, that exception falls to the outer catch, which still answers success 2, and the recommendation stays confirmed. I cannot close that gap without transactions across the mail and assessment services. I state it in the method comment instead of pretending it is covered. The comment above the old confirm call becomes false once the call moves, so it changes to explain that the email is prepared before anything is stored. The header comment of the try is updated as well.

Two examples. First, say the tenant's mail account rejects the message, so SendEmailAsync throws. Today the recommendation is confirmed, no email arrives, and the response is success 2. With the new order it is confirmed, the send fails, the confirmation is withdrawn, and the response is still success 2, now matching an unconfirmed record. Second, say the "AdvancedAssessments/NotificationTemplate" view fails to render, or the session language is missing so ToString() throws. Today the record is confirmed and the response is 2. Now ConfirmAssessmentRecommendationsAsync is never called, the record stays as it was, and the response is 2. On the happy path nothing a caller sees changes: the same email is sent with the same subject and body, and the response is success 1.

Tests should fake the services and cover three cases. When the email service throws, the confirm and then the unconfirm are both called with the same user, type, version and the Advanced mode, and the response is success 2. When rendering or translation throws, confirm is never called. When everything succeeds, confirm is called once, unconfirm never, the email is sent once, and the response is success 1.

@@ -266,8 +266,9 @@
         [HttpPost]
         public async Task<JsonResult> ConfirmAdvancedAssessmentRecommendation(Guid pUserId, int pAssessmentTypeId, int pAssessmentVersion)
         {
-            // Any exception, from lookup, confirmation, rendering or mail, returns success 2;
-            // success 1 means the email was also sent.
+            // Any exception, from lookup, rendering, confirmation or mail, returns success 2 and
+            // leaves the recommendation unconfirmed; success 1 means the email was also sent. Only
+            // a failure while withdrawing the confirmation after a failed send can leave it set.
             try
             {
 
@@ -278,9 +279,8 @@
                 // email.
                 var _selectedUserTenantData = await tenantService.GetTenantByIdAsync(_selectedUserData.TenantId);
 
-                // The confirmation is stored before the email is built. A later failure still
-                // leaves it confirmed while the response reports success 2.
-                await assessmentService.ConfirmAssessmentRecommendationsAsync(pUserId, pAssessmentTypeId, pAssessmentVersion, (int)AssessmentModes.Advanced);
+                // The whole email is prepared before anything is stored, so a failed lookup,
+                // translation or render leaves the recommendation unconfirmed.
 
                 // ?Send Email
                 // ?Data Configuration
@@ -322,9 +322,27 @@
                     TenantId = _selectedUserData.TenantId
                 };
 
-                // Sent through the tenant's default mail account configuration.
-                await emailService.SendEmailAsync(msg, _selectedUserData.TenantId, EmailAccountConfigurationType.DefaultMail);
-
+                // The confirmation is stored only once the message is ready to go.
+                await assessmentService.ConfirmAssessmentRecommendationsAsync(pUserId, pAssessmentTypeId, pAssessmentVersion, (int)AssessmentModes.Advanced);
+
+                // Sent through the tenant's default mail account configuration. If sending fails
+                // the confirmation is withdrawn again, so success 2 does not leave it confirmed
+                // without the user having been notified.
+                Exception _sendError = null;
+                try
+                {
+                    await emailService.SendEmailAsync(msg, _selectedUserData.TenantId, EmailAccountConfigurationType.DefaultMail);
+                }
+                catch (Exception sendEx)
+                {
+                    _sendError = sendEx;
+                }
+
+                if (_sendError != null)
+                {
+                    await assessmentService.UnconfirmAssessmentRecommendationsAsync(pUserId, pAssessmentTypeId, (short)pAssessmentVersion, (int)AssessmentModes.Advanced);
+                    return Json(new { success = 2 }, JsonRequestBehavior.AllowGet);
+                }
 
                 return Json(new { success = 1 }, JsonRequestBehavior.AllowGet);
             }
